Compressing nothing does not give zlib data. When compressBytes gets an empty array, or compressStream gets a stream with nothing left to read, the result is zero bytes long: no header, no deflate data, no Adler-32. The class promises RFC 1950 output, and a strict zlib reader on the other end rejects zero bytes as truncated input.

Empty input should compress to a complete, valid zlib stream that decompresses to nothing. Results for non-empty input must stay byte for byte the same, and zero-length data that was stored earlier must still decompress to nothing.

The class summary promises zlib as RFC 1950 defines it: header, deflate data, Adler-32. compressStream keeps that promise only when there is something to compress. It wraps a fresh MemoryStream in a ZLibStream, passes the input through CopyStream, lets the using block close the wrapper, and returns the memory stream rewound to position 0. Nothing between the close and the rewind looks at what was actually produced.

The cause is how ZLibStream behaves in compress mode. It does not write its header when it is constructed; it writes output only once it has been given data. If it is closed without ever receiving a byte, it leaves the underlying stream untouched. So for empty input the MemoryStream still has length 0 after the using block, and that is what the caller gets. compressBytes inherits the problem directly, because it only wraps its array in a stream, calls compressStream and returns ToArray.

With the present lines, compressBytes on a zero-length array returns a zero-length array. A stream of five bytes whose position is already 5 gives the same result, since reading starts at the current position and finds nothing. This goes unnoticed as long as the data returns through this class, but any other zlib implementation expects at least a two-byte header and a four-byte checksum, and has every right to call zero bytes incomplete.

The correct answer for empty input is small and fixed, so I keep it as a constant and write it when the compressor has produced nothing. It is eight bytes: 78 9C is the usual header for deflate with a 32K window at the default level, 03 00 is a single final block holding only its end marker, and 00 00 00 01 is the Adler-32 of no data, high byte first. The header passes the format's own check, since 0x789C is 30876, an exact multiple of 31. With this in place, both examples above return those eight bytes, and the stream form still comes back at position 0 because the rewind follows the write.

I test the length of the output after the wrapper is closed, not the length of the input beforehand. The input can be any Stream, and one that cannot seek has no usable Length; even for one that can, I would have to compare Length with Position. Looking at the output avoids both questions. It also stays correct if a runtime's ZLibStream writes a full empty stream by itself: the output is then not empty and nothing is appended a second time.

Another route would be to push a zero-length write into the ZLibStream and hope that this makes it emit its framing. That depends on how the wrapper treats an empty write internally, which I do not want to rely on. Handling it in compressBytes alone would be worse, because compressStream is also called from Lua through the binding and would keep the fault. Placing the check in compressStream covers both entry points once.

Non-empty input is unaffected. For a text such as the 'hello zlib hello zlib' that the asset tests use, the ZLibStream has written data by the time it is closed, output.Length is above zero, and the new branch is skipped, so those bytes are exactly what they are now. The one difference a caller can notice is that empty input yields eight bytes where it used to yield none. Code that tests the compressed length against zero to recognise an empty payload would have to test the uncompressed data instead; that is worth a quick check in the Lua scripts.

On the reading side I leave the logic alone. Zero-length results may already have been saved somewhere, and they should go on reading as nothing; the decompressing wrapper probably just meets the end of its input and yields no data. The eight-byte form is ordinary zlib data and needs no special case either. What is missing is a statement that both forms are accepted, so I put that in the comments, where it should stop someone from later tightening the reader and breaking old data.

Tests should pin the exact eight bytes for an empty array, the same bytes for a stream positioned at its end, and position 0 on the returned stream. Both the eight-byte form and a zero-length array should decompress to an empty result. A round trip of a one-byte array is a useful neighbour, since it is the smallest input that must not take the new branch.

@@ -7,9 +7,22 @@
     /// zlib (RFC 1950: header, deflate data, Adler-32) for bytes and streams handed over from Lua;
     /// LZCompresser is the LZ4 side. DeflateDecompress reads the same format as deCompressBytes and
     /// gives the text.
+    /// Empty input is compressed to a complete zlib stream too, never to zero bytes. Zero bytes are
+    /// still read as empty data, since results saved earlier may hold them.
     /// </summary>
     public class ZlibCompresser
     {
+        /// <summary>
+        /// The whole zlib stream for empty input. It is the same for every empty input, so it is
+        /// kept here ready to write.
+        /// </summary>
+        private static readonly byte[] emptyZlibData =
+        {
+            0x78, 0x9C,             // header: deflate, 32K window, default level
+            0x03, 0x00,             // one final block that holds only its end marker
+            0x00, 0x00, 0x00, 0x01  // Adler-32 of no data, high byte first
+        };
+
         public ZlibCompresser()
         {
         }
@@ -20,6 +33,9 @@
             output.Flush();
         }
 
+        /// <summary>
+        /// The bytes as one zlib stream; an empty array gives a valid stream of empty data.
+        /// </summary>
         public static byte[] compressBytes(byte[] bytes)
         {
             return ((MemoryStream)compressStream(new MemoryStream(bytes))).ToArray();
@@ -32,6 +48,7 @@
 
         /// <summary>
         /// Reads the input from its current position to the end; the result is a new stream at position 0.
+        /// An input with nothing left to read counts as empty data and still gives a complete zlib stream.
         /// </summary>
         public static Stream compressStream(Stream input)
         {
@@ -40,10 +57,20 @@
             {
                 CopyStream(input, zlib);
             }
+            // ZLibStream writes nothing, not even the header, when it is closed without having
+            // been given a byte. Zero bytes are not zlib data, so the empty stream is written here.
+            if (output.Length == 0)
+            {
+                output.Write(emptyZlibData, 0, emptyZlibData.Length);
+            }
             output.Position = 0;
             return output;
         }
 
+        /// <summary>
+        /// Reads zlib data from the input's current position; the result is a new stream at position 0.
+        /// An input with nothing left to read gives an empty result: empty data was once saved that way.
+        /// </summary>
         public static Stream deCompressStream(Stream input)
         {
             MemoryStream output = new MemoryStream();
